The p-values of the Wilcoxon signed-rank test are only reliable for mid-sized samples. With few values they come out too small: five positive values score below 0.05 two-sided, although the ranks cannot give less than 0.0625. From 1024 non-zero values on, the statistic itself is NaN or badly scaled. For up to 25 non-zero values, all tails, including the s0 ones, should follow the exact distribution of the rank sum, ties included. Larger samples should keep the normal approximation, with a correct statistic at any size. The reported statistic for small samples should not change.

The test turns the rank sum W+ into a z-score and reads both tails from NumUtils.Errfunc, which I take to be the upper normal tail given how the two calls use z and -z. It does so for every sample that reaches that point, whatever its size. That recipe fails at both ends of the size range, for two different reasons, and both show up as wrong p-values.

At the small end the problem is the approximation itself. Under the null hypothesis each rank is positive or negative with probability one half, so W+ takes only a few values and its most extreme one has probability 1/2^n. The normal curve knows nothing of this floor. Take 1, 2, 3, 4, 5: W+ is 15, mu is 7.5, sigma is the root of 13.75, about 3.708, and z is about 2.023. The normal tail is roughly 0.0216, so bothTails is about 0.043. The exact upper tail is 1/32, which makes the two-sided value 0.0625. The present code therefore calls something significant at 0.05 that no sample of five can reach.

At the large end the problem is arithmetic. n is an int, so n * (n + 1) * (2 * n + 1) is evaluated as an int before the division by 24.0. At n = 1023 the product still fits; at n = 1024 it is 2150630400, past the int maximum, and in the default unchecked context it wraps to a negative number. The square root is then NaN and so is the statistic, and with a positive s0 the Math.Sign call throws on it. Further up it can wrap back to a positive value, which is worse because nothing looks broken: at n = 1300 the product wraps to 104104004, sigma is about 2083 instead of about 13539, and z is inflated about 6.5 times. The product in mu has the same weakness, only from n = 46341. Doing both in double removes this.

For small samples I want the actual distribution of W+ given the observed ranks. A continuity correction would be shorter, but it only moves the approximation closer and still has no floor at 1/2^n. A printed table of critical values would not cover ties. Building the distribution from the ranks handles ties naturally: average ranks are whole or half numbers, so doubling them gives integers, and the doubled rank is simply start + 1 + end, which the tie loop already has at hand. Starting from probability one at sum zero, each rank splits the mass evenly between staying put and moving up by that rank.

I set the limit at 25 non-zero values. The doubled sums then run to at most 650, so the work per call is small even if the test runs over many rows, and the probabilities are multiples of 1/2^25, which a double holds exactly. Above that size the normal tail is a reasonable approximation and keeps being used.

The s0 tails need the same treatment, or they would contradict the plain ones: with s0 at zero the two statistics are equal and their tails must be equal too. So I map a z-score back to a rank sum, mu + z * sigma, and ask the exact distribution for the mass at or beyond it. For the unshrunken z this recovers W+; for the shrunken one it lands nearer the centre. With the same five values and s0 = 1, the median is 3, statisticS0 is about 1.208 and the doubled sum about 23.96. The exact right tail then covers sums of 12 and more, 5/32, and the two-sided value is 0.3125.

Going through z and back leaves rounding noise, and a sum that comes out a hair too high would lose the observed value's own mass. A tolerance of 1e-6 on the doubled scale, where neighbouring sums are a whole unit apart, settles that. A NaN z needs care as well: every comparison would be false and both tails would be zero, which reads as perfect significance. Such a z keeps going to Errfunc as it does now. If the median is zero while s0 is positive, the shrunken statistic is zero, the sum sits at the mean, and the two-sided value is one.

The statistic keeps its meaning as a z-score, so small samples report the same statistic and statisticS0 and only the tails move. MannWhitneyUTest returns an instance of this class through its parameterless constructor, and that keeps working; whatever consumes the results will see larger p-values for extreme small samples. The class summary speaks only of the normal approximation, so it has to describe both regimes.

Tests should pin the five-value case at 0.03125 and 0.0625, with a left tail of 1, and its mirror image with the signs flipped. Three equal positive values should give a right tail of 1/8, which covers ties. A run with s0 = 0 should return identical plain and s0 tails, and the s0 = 1 case should give 0.3125. For the large end, samples of 1024 and 1300 mixed values should give a finite statistic matching the formula evaluated in double.

@@ -7,12 +7,18 @@
 
 namespace Utils.Num.Test.Univariate.OneSample {
 	/// <summary>
-	/// Wilcoxon's signed-rank test of a sample against a median of zero, with the normal
-	/// approximation: zeros are dropped, tied absolute values get their average rank, W+ is the
-	/// rank sum of the positive values, with mean n(n+1)/4 and variance
-	/// n(n+1)(2n+1)/24 - sum(t^3 - t)/48 over the tied runs.
+	/// Wilcoxon's signed-rank test of a sample against a median of zero: zeros are dropped, tied
+	/// absolute values get their average rank, W+ is the rank sum of the positive values, with
+	/// mean n(n+1)/4 and variance n(n+1)(2n+1)/24 - sum(t^3 - t)/48 over the tied runs. The
+	/// statistic is the z-score of W+. The tails come from the exact distribution of W+ given the
+	/// ranks for small samples, and from the normal approximation for larger ones.
 	/// </summary>
 	public class WilcoxonSignedRankTest : OneSampleTest {
+		/// <summary>
+		/// Largest number of non-zero values for which the exact distribution of W+ is used.
+		/// </summary>
+		private const int MaxExactCount = 25;
+
 		public override string Name => "Wilcoxon signed-rank test";
 		public override bool HasSides => true;
 		public override bool HasS0 => true;
@@ -50,6 +56,8 @@
 				order[i] = i;
 			}
 			Array.Sort((double[]) abs.Clone(), order);
+			// Average ranks can be half-integers, twice the rank is always an integer.
+			var doubledRanks = new int[n];
 			double wPlus = 0;
 			double tieCorrection = 0;
 			for (int start = 0; start < n;) {
@@ -60,6 +68,7 @@
 				// 1-based ranks start+1 .. end share their average.
 				double rank = 0.5 * (start + 1 + end);
 				for (int k = start; k < end; k++) {
+					doubledRanks[k] = start + 1 + end;
 					if (nonZero[order[k]] > 0) {
 						wPlus += rank;
 					}
@@ -68,11 +77,13 @@
 				tieCorrection += t * t * t - t;
 				start = end;
 			}
-			double mu = n * (n + 1) / 4.0;
-			double sigma = Math.Sqrt(n * (n + 1) * (2 * n + 1) / 24.0 - tieCorrection / 48.0);
+			// In double, since the int product n(n+1)(2n+1) overflows from n = 1024 on.
+			double count = n;
+			double mu = count * (count + 1) / 4.0;
+			double sigma = Math.Sqrt(count * (count + 1) * (2 * count + 1) / 24.0 - tieCorrection / 48.0);
 			statistic = (wPlus - mu) / sigma;
-			rightTail = NumUtils.Errfunc(statistic);
-			leftTail = NumUtils.Errfunc(-statistic);
+			double[] nullDist = n <= MaxExactCount ? CalcNullDistribution(doubledRanks) : null;
+			CalcTails(statistic, mu, sigma, nullDist, out leftTail, out rightTail);
 			bothTails = Math.Min(1, 2 * Math.Min(leftTail, rightTail));
 			if (s0 <= 0) {
 				statisticS0 = statistic;
@@ -80,9 +91,47 @@
 				// As in the u-test: 1/z and s0/|difference| add up, which shrinks z toward 0.
 				statisticS0 = Math.Sign(statistic) / (1.0 / Math.Abs(statistic) + s0 / Math.Abs(difference));
 			}
-			rightTailS0 = NumUtils.Errfunc(statisticS0);
-			leftTailS0 = NumUtils.Errfunc(-statisticS0);
+			CalcTails(statisticS0, mu, sigma, nullDist, out leftTailS0, out rightTailS0);
 			bothTailsS0 = Math.Min(1, 2 * Math.Min(leftTailS0, rightTailS0));
+		}
+
+		/// <summary>
+		/// Probability of each value of 2*W+ when every rank is positive with probability 1/2.
+		/// </summary>
+		private static double[] CalcNullDistribution(int[] doubledRanks) {
+			int total = 0;
+			foreach (int rank in doubledRanks) {
+				total += rank;
+			}
+			var dist = new double[total + 1];
+			dist[0] = 1;
+			foreach (int rank in doubledRanks) {
+				for (int s = total; s >= 0; s--) {
+					dist[s] = 0.5 * (s >= rank ? dist[s] + dist[s - rank] : dist[s]);
+				}
+			}
+			return dist;
+		}
+
+		private static void CalcTails(double z, double mu, double sigma, double[] nullDist, out double leftTail,
+			out double rightTail) {
+			if (nullDist == null || double.IsNaN(z)) {
+				rightTail = NumUtils.Errfunc(z);
+				leftTail = NumUtils.Errfunc(-z);
+				return;
+			}
+			// Back from z to 2*W+; the tolerance absorbs the rounding on the way.
+			const double tolerance = 1e-6;
+			double doubledSum = 2 * (mu + z * sigma);
+			leftTail = rightTail = 0;
+			for (int s = 0; s < nullDist.Length; s++) {
+				if (s <= doubledSum + tolerance) {
+					leftTail += nullDist[s];
+				}
+				if (s >= doubledSum - tolerance) {
+					rightTail += nullDist[s];
+				}
+			}
 		}
 	}
 }
